A candidate paper result can look up a unit result by SID, but it has no SID-aware way to put one in or take one out. Callers can only add to the public list. A second entry with the same SID is then stored and never found, because the lookup returns the first match. We want to store a unit result so that it supersedes any entry with its SID, remove one by SID, and supply unit results at construction under the same rule. Existing constructors, lookup and direct list additions must behave as today.

The class treats a unit result as something identified by its SID. GetMKCandidateUnitResultBySID runs List.Find with Identifier.EqualSID and gives back the first match or null. Reading is the only operation that respects that identity, though. The list is a public field, and the way to fill it is a plain Add, which knows nothing about SIDs.

The consequence is easy to trace. Say the list holds u1 with SID "A" and u2 with SID "B", and a newer copy u3 with SID "A" is added. The list becomes u1, u2, u3, and a lookup of "A" still returns u1. The newer copy is present, counts as an entry, and cannot be reached by SID. Nothing signals that this has happened.

I want the class itself to own the rule that storing by SID supersedes what was there. SetMKCandidateUnitResult looks for the first entry with the same SID. If there is none, it appends and returns false. If there is one, it clears every entry with that SID, inserts the new one at the position of the first, and returns true. On a list of u1 and u2, setting u3 gives u3, u2, and a lookup of "A" returns u3.

Clearing every match rather than only the first matters because the list can already contain repeats from direct additions. Starting from u1, u2, u3 and setting u4 with SID "A", the result is u4, u2. The insertion index stays valid after the clearing: it is the position of the first match, so nothing before it is removed and the list is still at least that long.

Removal has the same concern in a sharper form. If RemoveMKCandidateUnitResultBySID dropped only the first match from u1, u2, u3, a lookup of "A" right afterwards would return u3, which is surprising for something just removed. So it uses RemoveAll and returns whether anything went. On that list the call leaves only u2 and returns true, and a second identical call returns false.

A unit result without a SID needs a decision. I cannot tell from these lines how Identifier.EqualSID treats two nulls or two empty strings, and that still has to be checked. If it calls them equal, setting two results that have no SID yet would make the second wipe out the first. I avoid depending on the answer: a null or empty SID never matches in the index search, so such a result is always appended, and removal with a null or empty SID does nothing and returns false. The existing lookup keeps passing its argument straight to EqualSID, so its answers do not shift.

The obvious alternative is to replace the list with a dictionary keyed by SID. That would make repeats impossible and lookups quicker, but the field is public, and NCREMKCandidateResultSimpleServiceImp calls Add on it with a unit result. Changing its type would break that call. A dictionary would also need a key comparer agreeing with EqualSID, whose exact rules I would have to reproduce, and it would refuse a null key. Keeping the list and adding operations beside it costs a linear scan, which the lookup already pays.

Another option is to have the lookup return the last match instead of the first, so that the newest addition wins. That changes what existing callers get whenever repeats exist, and it leaves the stale entries in the list for anyone who walks it. I prefer to leave the lookup exactly as it is and give callers a storing operation that does not create the repeats.

Construction is the other place where unit results naturally arrive. The field's comment says both constructors leave the list empty, so a caller that already holds the unit results has to build the object and then fill it. I add an overload that takes the same values plus a sequence of unit results, chains to the present full constructor, and sends each item through SetMKCandidateUnitResult. Given u1, u2, u3 in that order it ends up with u3, u2. A null sequence means no unit results, in the same spirit as the context, which may also be null. The longer parameter list cannot be confused with the existing call, so present constructor calls resolve as before.

The overload copies the items into its own list and does not keep the sequence it is given. A caller that goes on changing its own collection therefore does not change the paper result. The unit result objects themselves are still shared, as they are with a direct Add. Passing a null unit result to the storing method fails on reading its SID, before the list is touched, which is better than storing a null that would make later searches fail.

Some comments need to follow. The one on MKCandidateUnitResults speaks of both constructors leaving the list empty, which stops being true with a third that fills it, and it is also the right place to say that a direct Add does not check for a repeated SID. The Jssj comment refers to the full constructor in the singular, and there will be two constructors that overwrite the default. The header describes unit results only as something to be found, so it should mention storing and removing as well.

Tests should pin down the order and the return values: setting a new SID appends and gives false, while setting a known one keeps its position and gives true. They should also cover a list that already has repeats, both for setting and for removing, and check that the lookup afterwards gives the new entry or null respectively. Two results with null SIDs must both survive being set. For the constructor, a null sequence should leave an empty, usable list, and a repeated SID should leave the later item in the earlier one's place. A final case should confirm that a direct Add of a repeated SID still stores both and that the lookup still returns the first.

@@ -2,7 +2,8 @@
  * Holds a flat copy of one candidate's paper result. It carries the marking SIDs for candidate,
  * testing, assessment and paper, a few scalar values, a list of unit result copies and an optional
  * NCREMKTRContext. The TR getters read the context and return null when it is absent, so callers
- * need not test it themselves. Unit results are found by SID with a linear search over the list.
+ * need not test it themselves. Unit results are found by SID with a linear search over the list,
+ * and can be stored or removed by SID so that no stale entry with the same SID stays behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,16 @@
         public int Dlcs;
         /// <summary>
         /// Defaults to DateTime.MinValue so that an unset value differs from any real time. The
-        /// full constructor overwrites it.
+        /// constructors that take values overwrite it.
         /// </summary>
         public DateTime Jssj = DateTime.MinValue;
         public float Emfs;
         public string AssessmentCode;
         public string ProvinceCode;
         /// <summary>
-        /// Created empty by both constructors; the full constructor reaches it through this().
+        /// Created empty by the parameterless constructor, which the others reach through this().
+        /// Only the constructor that takes unit results fills it. Adding to the list directly does
+        /// not check for a repeated SID; SetMKCandidateUnitResult does.
         /// </summary>
         public List<NCREMKCandidateUnitResultSimple> MKCandidateUnitResults;
         /// <summary>
@@ -58,6 +61,28 @@
             this.AssessmentCode = assessmentCode;
             this.ProvinceCode = provinceCode;
             this.MKTRContext = mkTRContext;
+        }
+        /// <summary>
+        /// Same as the constructor above, and also stores the given unit results in order. When a
+        /// SID is repeated, the later unit result takes the place of the earlier one. A null
+        /// sequence means no unit results.
+        /// </summary>
+        public NCREMKCandidatePaperResultSimple(string sid,
+            string mkCandidateSID, string mkTestingSID, string mkAssessmentSID,
+            string mkPaperSID, string topicNo, int dlcs,
+            DateTime jssj, float emfs, string assessmentCode, string provinceCode,
+            NCREMKTRContext mkTRContext,
+            IEnumerable<NCREMKCandidateUnitResultSimple> mkCandidateUnitResults)
+            : this(sid, mkCandidateSID, mkTestingSID, mkAssessmentSID, mkPaperSID, topicNo, dlcs,
+                jssj, emfs, assessmentCode, provinceCode, mkTRContext)
+        {
+            if (mkCandidateUnitResults != null)
+            {
+                foreach (NCREMKCandidateUnitResultSimple mkCandidateUnitResult in mkCandidateUnitResults)
+                {
+                    SetMKCandidateUnitResult(mkCandidateUnitResult);
+                }
+            }
         }
         public bool EqualsSID(string mkCandidatePaperResultSID)
         {
@@ -89,6 +114,36 @@
         {
             return this.MKCandidateUnitResults.Find(item => Identifier.EqualSID(item.SID, mkcurSID));
         }
+        /// <summary>
+        /// Stores a unit result by its SID. It replaces every entry with the same SID, at the
+        /// position of the first one, and returns true. Without such an entry, or when the unit
+        /// result has no SID, it is appended and the method returns false.
+        /// </summary>
+        public bool SetMKCandidateUnitResult(NCREMKCandidateUnitResultSimple mkCandidateUnitResult)
+        {
+            int index = IndexOfMKCandidateUnitResult(mkCandidateUnitResult.SID);
+            if (index < 0)
+            {
+                this.MKCandidateUnitResults.Add(mkCandidateUnitResult);
+                return false;
+            }
+            // Nothing before the first match is removed, so the index stays valid.
+            RemoveMKCandidateUnitResultBySID(mkCandidateUnitResult.SID);
+            this.MKCandidateUnitResults.Insert(index, mkCandidateUnitResult);
+            return true;
+        }
+        /// <summary>
+        /// Removes every unit result with the given SID and returns whether there was any. A null
+        /// or empty SID removes nothing.
+        /// </summary>
+        public bool RemoveMKCandidateUnitResultBySID(string mkcurSID)
+        {
+            if (string.IsNullOrEmpty(mkcurSID))
+            {
+                return false;
+            }
+            return this.MKCandidateUnitResults.RemoveAll(item => Identifier.EqualSID(item.SID, mkcurSID)) > 0;
+        }
         public string GetTRSessionSID()
         {
             // Every TR getter follows this pattern: a null context gives null, otherwise the
@@ -119,5 +174,18 @@
         {
             return MKTRContext != null ? MKTRContext.TRExamSID : null;
         }
+
+        /// <summary>
+        /// Position of the first unit result with the given SID, or -1 when none matches. A null or
+        /// empty SID never matches, so unit results without a SID do not replace each other.
+        /// </summary>
+        private int IndexOfMKCandidateUnitResult(string mkcurSID)
+        {
+            if (string.IsNullOrEmpty(mkcurSID))
+            {
+                return -1;
+            }
+            return this.MKCandidateUnitResults.FindIndex(item => Identifier.EqualSID(item.SID, mkcurSID));
+        }
     }
 }
